The zoom sight's view change misbehaves when the sight is toggled quickly, and its pace depends on frame rate. Re-entering while the view is still widening can widen it further before it jumps to full zoom, take longer than zoomTime, or let the abandoned widening keep moving the view. Toggling on and off within one frame hands the camera an invalid field of view. The view should follow the same curve at any frame rate, never turn back the wrong way, finish within zoomTime and obey only the latest toggle. Uninterrupted transitions should keep their length and final view.

The transition lives in SightingTask, with a shortcut in the Sight setter for sights that have no zoom time or no zoom. Both end at DestFOV, which is ZoomFOV when sighted and 45 otherwise. The end points are fine when nothing interrupts. What goes wrong is the path between them, and what happens when a second toggle arrives before the first has finished. I count four separate faults, all in how the task picks its start, its goal and its owner.

The first fault is the interpolation. The loop calls Mathf.Lerp from Camera.main.fieldOfView, but the previous pass has just written that value. So the growing fraction 1.0f - counter/unit is applied to whatever gap is left, not to the whole gap, and the result compounds with the number of frames. A faster machine closes the gap earlier, even though the loop runs for the same length of time.

Numbers make this plain. Take zoomTime 0.3, zoom 4 and openingZoom 2, entering from 45. The opening view is about 26.57 degrees and the gap about 18.43. With frames of 0.1 s, the view is about 38.86 after 0.1 s and 30.66 after 0.2 s. With frames of 0.05 s, it is about 36.81 and 28.27 at the same moments. The same sight therefore looks different depending on load.

The cure is to read the starting view once and compute each frame from that fixed start, the goal and the elapsed share of the duration. For the curve I choose Mathf.SmoothStep over a plain Lerp. The present loop starts with a fraction of zero and moves slowly at both ends, and SmoothStep keeps that character, while a straight line would start and stop abruptly. With the numbers above, the view is about 40.22 after 0.1 s and 31.35 after 0.2 s, whatever the frame length. The middle of the motion does look a little different from today, which is unavoidable once the frame rate stops shaping it.

The second fault is a division of zero by zero. When the camera already stands exactly at the goal, unit is 0 and counter is 0, the loop condition counter >= 0 still holds, and counter/unit is not a number. That value passes through Lerp into fieldOfView on both cameras. Switching on and off in one frame gets there: the first pass of the entering task writes 45 unchanged, so the leaving task finds a gap of 0. The snap at the end repairs it a frame later, but that frame has an invalid view. The existing guard on step does not help, because step measures the full range and not the remaining gap.

So the guard has to test the remaining gap as well as the range. If either is below the 0.001 degrees already used there, the final view is set at once. The loop condition also becomes a strict comparison of elapsed against duration, so a duration of zero never enters the loop and never divides.

The third fault is ownership. sightIndex is meant to let only the latest toggle write, but it goes up only after the early exit, and the setter's direct branch does not touch it at all. Suppose openingZoom is 1 and zoom is 4. Leaving eases from about 14.04 towards 45. If the player re-enters during that, the new task finds a step near zero, sets the view to about 14.04 and quits, while the older task still sees its own index and goes on widening the view. The sight is on, yet the picture opens out until the older task ends and sets DestFOV. Setting the view at once must therefore also claim the index. With that, the older task fails its check when it resumes and writes nothing more.

The fourth fault is the direction on re-entry. The entering goal is always OpeningZoomFOV, even when the view is already narrower than that. With zoom 4 and openingZoom 2, re-entering at 20 degrees widens the view to about 26.57 and then jumps to 14.04, so the player sees it move out before it moves in. The length suffers too, since the gap is divided by a range it does not belong to. With openingZoom 1.2 the opening view is about 39.81 and the step about 5.19, so the same 20 degree start takes about 1.14 s against a zoomTime of 0.3.

That matters beyond looks, because AGun waits for sight.zoomTime after setting Sight and presumably treats the sight as settled from then on. I want the duration never to exceed zoomTime. When the view has already passed the opening zoom, the sensible goal is the full zoom itself, measured against the range from 45 to ZoomFOV. From 20 degrees the gap is then about 5.96, the range about 30.96 and the duration about 0.058 s, moving inwards all the way. Leaving keeps its goal of 45 and its range from ZoomFOV, which already gives zoomTime from full zoom.

I consider jumping straight to full zoom in that case, which is simpler, but it replaces one jolt with another when the distance is easily eased. I also consider easing every entry all the way to ZoomFOV. That would remove the deliberate step from opening zoom to full zoom that openingZoom exists for, so an ordinary entry from 45 keeps it. An opening zoom of 1 needs care: its view equals 45 up to rounding, and today that means an immediate change. The test for having passed the opening view must not fire there, so it only applies when the opening view is really narrower than 45.

Each write to the main camera is followed by the same guarded write to Warrior.FriendMarkCamera, four times over. Since these places are being touched anyway, one helper should set both, and a second should set the final view and claim the index. The 45 degrees also deserves a name, as the goal choice would repeat it. Sight, DestFOV, SightingTask and sightIndex keep their names and types, so calls such as oper.sight.Sight = false work as before.

Stopping the earlier coroutine with StopCoroutine is the obvious alternative to the index. It would need a stored handle, and the index already does the job once every path uses it. Moving the motion into Update would also work, but it would cost a per-frame check on every sight for something that runs briefly, and SightingTask is protected, so a subclass may start it.

A test should pin the view after equal elapsed time under different frame lengths, and a toggle on and off in one frame that leaves 45 with no invalid value in between. It should also re-enter at 20 degrees and check that the view only narrows and finishes within zoomTime, and re-enter with openingZoom 1 and check that the view stays at ZoomFOV. Last, an uninterrupted entry from 45 and exit from full zoom should each still take zoomTime, give or take a frame, and end on DestFOV.

@@ -2,6 +2,8 @@
  * Controls the field of view of the main camera, and of Warrior.FriendMarkCamera when present, for
  * a zoom sight. Setting Sight either snaps the view or runs SightingTask. That task eases toward
  * the opening zoom when entering and toward 45 degrees when leaving, then snaps to the final view.
+ * Entering with the view already narrower than the opening zoom eases toward the full zoom instead.
+ * The easing depends on elapsed time only, and the latest toggle always wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	
 	bool sight;
 	protected int sightIndex;
+
+	// Field of view without zoom, in degrees.
+	const float NormalFOV = 45;
+	// A gap below this many degrees is set at once instead of eased.
+	const float MinFOVGap = 0.001f;
 	
 	void Start()
 	{
@@ -52,15 +59,28 @@
 			sight = value;
 			if( zoomTime <= 0 || zoom <= 1.0f )
 			{
-				Camera.main.fieldOfView = DestFOV;
-                if (Warrior.FriendMarkCamera != null)
-                    Warrior.FriendMarkCamera.fieldOfView = DestFOV;
+				SnapFOV();
 			}
 			else
 			{
 				StartCoroutine( SightingTask() );
 			}
 		}
+	}
+	
+	// Every change of the view goes through here, so that both cameras stay equal.
+	protected void ApplyFOV(float fov)
+	{
+		Camera.main.fieldOfView = fov;
+		if( Warrior.FriendMarkCamera != null )
+			Warrior.FriendMarkCamera.fieldOfView = fov;
+	}
+	
+	// Sets the final view at once and stops any task that is still easing.
+	protected void SnapFOV()
+	{
+		++sightIndex;
+		ApplyFOV( DestFOV );
 	}
 	
 	// 设置的镜头
@@ -76,7 +96,7 @@
 	// 目的视野
 	protected float DestFOV
 	{
-		get { return sight ? ZoomFOV : 45; }
+		get { return sight ? ZoomFOV : NormalFOV; }
 	}
 	
 	protected float OpeningZoomFOV
@@ -87,14 +107,27 @@
 		}
 	}
 	
+	// The view to ease toward from the given start.
+	protected float EaseGoal(float start)
+	{
+		if( !sight )
+			return NormalFOV;
+		float opening = OpeningZoomFOV;
+		// Already past the opening zoom: go on inward rather than back out. An opening zoom of 1
+		// has no view of its own to pass.
+		bool passed = opening < NormalFOV - MinFOVGap && start < opening - MinFOVGap;
+		return passed ? ZoomFOV : opening;
+	}
+	
 	protected IEnumerator SightingTask()
 	{
-		float step = Mathf.Abs( (sight ? OpeningZoomFOV : ZoomFOV) - 45 );
-		if( Mathf.Abs(step) < 0.001f )
+		float start = Camera.main.fieldOfView;
+		float goal = EaseGoal( start );
+		float span = Mathf.Abs( (sight ? goal : ZoomFOV) - NormalFOV );
+		float gap = Mathf.Abs( start - goal );
+		if( span < MinFOVGap || gap < MinFOVGap )
 		{
-			Camera.main.fieldOfView = DestFOV;
-            if (Warrior.FriendMarkCamera != null)
-                Warrior.FriendMarkCamera.fieldOfView = DestFOV;
+			SnapFOV();
             yield break;
 		}
 		
@@ -102,29 +135,24 @@
 		// toggle keeps writing the view.
 		int oldindex = ++sightIndex;
 		
-		float fov = sight ? OpeningZoomFOV : 45;
 		// Duration scales with the remaining gap. With zoomTime 0.3 and openingZoom 2 (about 26.6
-		// degrees, step 18.4), a start at 45 gives 0.3 s, and a start halfway there gives 0.15 s.
-		float unit = Mathf.Abs( Camera.main.fieldOfView - fov ) * zoomTime / step;
-		float counter = unit;
+		// degrees, span 18.4), a start at 45 gives 0.3 s, and a start halfway there gives 0.15 s.
+		float duration = gap * zoomTime / span;
+		float elapsed = 0;
 	
-		while( oldindex == sightIndex && counter >= 0 )
+		while( oldindex == sightIndex && elapsed < duration )
 		{
-			float newfov = Mathf.Lerp(Camera.main.fieldOfView, fov, 1.0f - counter/unit);
-			Camera.main.fieldOfView = newfov;
-            if (Warrior.FriendMarkCamera != null)
-                Warrior.FriendMarkCamera.fieldOfView = newfov;
+			// Always measured from the fixed start, so the frame rate does not shape the curve.
+			ApplyFOV( Mathf.SmoothStep(start, goal, elapsed / duration) );
 			yield return 0;
 			
-			counter -= Time.deltaTime;
+			elapsed += Time.deltaTime;
 		}
 		
 		if( oldindex == sightIndex )
         {
-			// When entering, this jumps from the opening zoom view to the full zoom view.
-			Camera.main.fieldOfView = DestFOV;
-            if (Warrior.FriendMarkCamera != null)
-                Warrior.FriendMarkCamera.fieldOfView = DestFOV;
+			// After easing to the opening zoom view, this jumps to the full zoom view.
+			ApplyFOV( DestFOV );
         }
 	}
 }
